The collision helpers have grown hard to read and repeat themselves. The sprite-versus-model check spells out eight box corners by hand when only two values per axis matter. It also buries a pixel scan inside its sphere loop, and that scan recomputes the same bounds and rotation origin for every pixel. The model-versus-model check copies and shrinks the first object's sphere again for every sphere of the second object. The rotation helper calls sine and cosine twice each. The same results should come from code that states each idea once, so the next change to a collision rule touches one place.

The file is a small bag of static helpers that the rest of the game leans on for rotation, world matrices and three overloads of AreObjectsCollided. The code works, but each piece says the same thing more than once. The logic that matters, such as the 75% sphere shrink, the sprite's box in the Z range from -1 to 1, and the downward pixel scan, is hard to pick out from the noise around it. I want to restate each of those once, without changing any result a caller gets.

GetRotatedVector is the simplest case. It builds a Vector2 with an object initializer and evaluates Math.Cos(ThetaInRads) twice, Math.Sin(ThetaInRads) twice, and each of the two offsets from Origin twice. I pull the cosine, the sine and the two offsets into locals and return the vector straight from its constructor. The arithmetic is the same. The offsets are still float subtractions widened to double, and every product and sum is still done in double before the cast to float, so the rounding matches. For the example in the doc comment, rotating (2, 0) about (1, 0) by pi/2, offsetX is 1 and offsetY is 0. X is 1 plus a cosine of about -4.4e-8, because pi/2 held as a float sits just above pi/2, and that casts to the float just below 1. Y is 0 plus 1 times 1, which is 1. That gives (0.99999994, 1) before and after, and the callers that rotate bullet and smoke-trail points get the same numbers.

In the model-versus-model overload, the inner loop reads gameObject1.TransformedBoundingSpheres[i] and multiplies its radius by 0.75f on every pass over j. The value depends only on i, so the work is repeated and the intent is blurred. Both shrink operations are also written out by hand. I move the first sphere's copy out to the i loop. Both shrinks go through a small private helper that takes a BoundingSphere by value, scales its radius by a named constant set to 0.75f, and returns it. BoundingSphere is a struct, so the helper's parameter is already a copy, and the stored spheres still stay untouched, as the existing comment promises. I keep that comment's worked example with the helper and constant, where it still holds: two radius-4 spheres become radius 3 and meet only when their centres are at most 6 apart.

There is one edge to check when hoisting the first sphere. If the second object has no spheres, the old code never indexed the first list. Now it indexes TransformedBoundingSpheres[i] for each valid i. That index is always below Count, so it cannot throw, and the method still falls through to false. The cached counts stay as they are, so the loop bounds behave the same even if a list were replaced mid-call.

The sprite-versus-model overload is where most of the clutter lives. It builds an eight-element Vector3 array that lists every combination of X or X plus diameter, Y or Y minus diameter, and Z of 1 or -1, and hands it to BoundingBox.CreateFromPoints. That method only takes the componentwise minimum and maximum. Two opposite corners carry all the information. Vector3.Min and Vector3.Max of (X, Y, 1) and (X + diameter, Y - diameter, -1) give exactly the same min and max as the eight-point scan. This holds even if diameter were negative, because Min and Max sort each axis independently. I prefer that to writing new BoundingBox with an assumed corner order, which would differ from the present code for a negative diameter.

With a Position3D of (10, 20, z) and a diameter of 4, the present code scans eight points and gets a minimum of (10, 16, -1) and a maximum of (14, 20, 1). The new code compares (10, 20, 1) with (14, 16, -1) and gets the same pair. The box still ignores Position3D.Z, which matches the comment about Z running from -1 to 1. That comment moves onto the new private method that builds the box, so it stays next to the code it describes.

The pixel scan is the other half of that overload. Inside the sphere loop, once the flattened sphere meets the box, two nested float loops walk the sprite's pixels. Their conditions recompute Position3D.X plus Texture.Width times ObjectScale.X, and Position3D.Y minus Texture.Height times ObjectScale.Y, on every step. Every pixel also builds the same rotation origin, whose Y is Position3D.Y minus Texture.Height / 2. I lift the scan into its own private method that takes the sprite and the sphere, computes the right and bottom edges and the rotation origin once, and returns true at the first contained pixel. The caller then reduces to one test: the sphere meets the box and the scan finds a pixel inside it.

I compute those values inside the scan method and not at the top of the overload for a reason. The present code only touches Texture after a sphere passes the box test. If I read Texture.Width up front, a sprite whose texture is not set, but which is nowhere near any sphere, would start throwing where it now returns false. Computing them at the start of the scan keeps Texture behind the same gate. It still removes the per-pixel recomputation, and the scan runs at most once per intersecting sphere.

The integer division in Texture.Height / 2 stays exactly as written. The origin's Y is therefore Position3D.Y minus a whole number, as before. The rotation argument also stays gameObject2D.Rotation * 0, inline in the GetRotatedVector call. Turning rotation back on would be a behaviour change and is not part of this task. I replace the old "Create a vector of the current pixel" comment with one that says plainly that the multiplication by zero leaves the pixels unrotated. That is what the expression does, and it is the least obvious thing in the loop. The "Y counts down" comment moves with the loops.

The && in the caller keeps the order of checks. The box test runs first, and the scan only runs when it passes. The first sphere that passes both still returns true immediately, and a sphere that passes the box but contains no pixel still lets the loop go on to the next sphere. That matches the old flow, where the inner loops fell through and the outer loop continued. The flattening of the sphere copy to Z = 0 stays in the caller, before both tests, so the scan receives the flattened copy just as the old inline code used it.

I considered merging the box and the pixel scan into one method that does both. That would hide the cheap rejection test inside the expensive one, and the overload would no longer show that the box is a filter. Two helpers, one for the shape and one for the scan, keep that structure visible. I also left the 2D-versus-2D overload alone. It is already a plain nested foreach over BoundingBoxes2D with nothing repeated, and rewriting it would add noise to a refactor about the other overloads.

Nothing public changes. All three AreObjectsCollided signatures, GetRotatedVector and GetWorldMatrixFromGameObject keep their names, parameters and return types. The new members are private, so the managers that call these helpers, and the rules test that asserts two objects collide through their spheres, compile and behave as before. The shrink factor becomes a private const. It is not exposed as a setting, so no stored data or caller depends on it.

For tests, the existing sphere assertion still covers the shrink path. Two further cases would pin the refactor down. First, two 3D objects with radius-4 spheres whose centres are 6 apart should collide, and 6.5 apart should not, which fixes the 0.75 factor and proves the hoisted first sphere is still the shrunken one. Second, a sprite with diameter 4 at (10, 20) and a sphere centred at (16, 18) with radius 1 should not collide. The sphere misses the box, so the texture is never read, and a sprite whose texture is not set should therefore return false instead of throwing. A third case with several spheres on the second object, where only the last one overlaps, would confirm that the first sphere's hoisted copy is reused correctly across the inner loop.

After the change, each rule is stated once: the rotation formula with its shared terms, the sphere shrink with its factor, the sprite box from two corners, and the pixel scan with its bounds. Each overload now reads as the order of its checks, and the next change to any one rule touches one place.

@@ -15,15 +15,14 @@
 		/// </summary>
 		public static Vector2 GetRotatedVector(Vector2 VectorToRotate, Vector2 Origin, float ThetaInRads)
 		{
-			Vector2 rotatedVector;
-			rotatedVector = new Vector2
-			{
-				X = (float)(Origin.X + Math.Cos(ThetaInRads) * (VectorToRotate.X - Origin.X) -
-									Math.Sin(ThetaInRads) * (VectorToRotate.Y - Origin.Y)),
-				Y = (float)(Origin.Y + Math.Sin(ThetaInRads) * (VectorToRotate.X - Origin.X) +
-									Math.Cos(ThetaInRads) * (VectorToRotate.Y - Origin.Y))
-			};
-			return (rotatedVector);
+			double cos = Math.Cos(ThetaInRads);
+			double sin = Math.Sin(ThetaInRads);
+			double offsetX = VectorToRotate.X - Origin.X;
+			double offsetY = VectorToRotate.Y - Origin.Y;
+
+			return new Vector2(
+				(float)(Origin.X + cos * offsetX - sin * offsetY),
+				(float)(Origin.Y + sin * offsetX + cos * offsetY));
 		}
 
 		public static Matrix GetWorldMatrixFromGameObject(GameObject3D gameObject)
@@ -48,16 +47,12 @@
 			// Loop through the BSs for each model
 			for(int i = 0; i < totalGameObject1BS; i++)
 			{
+				// Each sphere of the first model is shrunk once, not once per sphere of the second
+				BoundingSphere BSObject1 = GetShrunkenSphere(gameObject1.TransformedBoundingSpheres[i]);
+
 				for(int j = 0; j < totalGameObject2BS; j++)
 				{
-					// Initialize the arrays to store the BSs
-					BoundingSphere BSObject1 = gameObject1.TransformedBoundingSpheres[i];
-					// BoundingSphere is a struct, so shrinking these copies to 75% leaves the
-					// stored spheres untouched. Two radius-4 spheres then meet only when their
-					// centres are at most 6 apart.
-					BSObject1.Radius *= 0.75f;
-					BoundingSphere BSObject2 = gameObject2.TransformedBoundingSpheres[j];
-					BSObject2.Radius *= 0.75f;
+					BoundingSphere BSObject2 = GetShrunkenSphere(gameObject2.TransformedBoundingSpheres[j]);
 
 					// Check if the BSs at the current index collide
 					if(BSObject1.Intersects(BSObject2))
@@ -72,25 +67,20 @@
 			return false;
 		}
 
+		// Spheres are shrunk to this share of their radius before two 3D objects are compared.
+		// BoundingSphere is a struct, so the shrunken copies leave the stored spheres untouched.
+		// Two radius-4 spheres then meet only when their centres are at most 6 apart.
+		private const float SphereCollisionScale = 0.75f;
+
+		private static BoundingSphere GetShrunkenSphere(BoundingSphere sphere)
+		{
+			sphere.Radius *= SphereCollisionScale;
+			return sphere;
+		}
+
 		public static bool AreObjectsCollided(GameObject2D gameObject2D, GameObject3D gameObject3D)
 		{
-			float diameter = gameObject2D.Diameter;
-
-			// Get the game object's position
-			Vector3[] vectors = new Vector3[8]
-			{ 
-				new Vector3(gameObject2D.Position3D.X, gameObject2D.Position3D.Y, 1),
-				new Vector3(gameObject2D.Position3D.X + diameter, gameObject2D.Position3D.Y, 1),
-				new Vector3(gameObject2D.Position3D.X, gameObject2D.Position3D.Y - diameter, 1),
-				new Vector3(gameObject2D.Position3D.X + diameter, gameObject2D.Position3D.Y - diameter, 1),
-
-				new Vector3(gameObject2D.Position3D.X, gameObject2D.Position3D.Y, -1),
-				new Vector3(gameObject2D.Position3D.X + diameter, gameObject2D.Position3D.Y, -1),
-				new Vector3(gameObject2D.Position3D.X, gameObject2D.Position3D.Y - diameter, -1),
-				new Vector3(gameObject2D.Position3D.X + diameter, gameObject2D.Position3D.Y - diameter, -1)
-			};
-			// The box runs one diameter right of and below Position3D, with Z from -1 to 1.
-			BoundingBox gameObjectBoundingBox = BoundingBox.CreateFromPoints(vectors);
+			BoundingBox gameObjectBoundingBox = GetSpriteBoundingBox(gameObject2D);
 
 			for(int i = 0; i < gameObject3D.TransformedBoundingSpheres.Count; i++)
 			{
@@ -99,25 +89,49 @@
 				// stored sphere.
 				inputObjectBS.Center.Z = 0;
 
-				// Only do collision detection if the BoundingBox and current BoundingSphere intersects
-				if (inputObjectBS.Intersects(gameObjectBoundingBox))
+				// Only scan the sprite's pixels if the BoundingBox and current BoundingSphere intersect
+				if (inputObjectBS.Intersects(gameObjectBoundingBox) && IsSpritePixelInSphere(gameObject2D, inputObjectBS))
 				{
-					// Loop through all pixels in the game object
-					for (float j = gameObject2D.Position3D.X; j < gameObject2D.Position3D.X + gameObject2D.Texture.Width * gameObject2D.ObjectScale.X; j++)
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The box runs one diameter right of and below Position3D, with Z from -1 to 1.
+		/// </summary>
+		private static BoundingBox GetSpriteBoundingBox(GameObject2D gameObject2D)
+		{
+			float diameter = gameObject2D.Diameter;
+			Vector3 topLeftFront = new Vector3(gameObject2D.Position3D.X, gameObject2D.Position3D.Y, 1);
+			Vector3 bottomRightBack = new Vector3(gameObject2D.Position3D.X + diameter, gameObject2D.Position3D.Y - diameter, -1);
+
+			// Min and Max of two opposite corners give the same box as all eight corners.
+			return new BoundingBox(Vector3.Min(topLeftFront, bottomRightBack), Vector3.Max(topLeftFront, bottomRightBack));
+		}
+
+		/// <summary>
+		/// Walks the sprite's pixels and returns at the first one that lies inside the sphere.
+		/// </summary>
+		private static bool IsSpritePixelInSphere(GameObject2D gameObject2D, BoundingSphere sphere)
+		{
+			float right = gameObject2D.Position3D.X + gameObject2D.Texture.Width * gameObject2D.ObjectScale.X;
+			float bottom = gameObject2D.Position3D.Y - gameObject2D.Texture.Height * gameObject2D.ObjectScale.Y;
+			Vector2 rotationOrigin = new Vector2(gameObject2D.Position3D.X, gameObject2D.Position3D.Y - gameObject2D.Texture.Height / 2);
+
+			for (float j = gameObject2D.Position3D.X; j < right; j++)
+			{
+				// Y counts down because the sprite extends below Position3D.
+				for (float k = gameObject2D.Position3D.Y; k > bottom; k--)
+				{
+					// The rotation is multiplied by zero, so the pixels are tested unrotated.
+					Vector3 currentPoint =
+						new Vector3(GetRotatedVector(new Vector2(j, k), rotationOrigin, gameObject2D.Rotation * 0), gameObject2D.Position3D.Z);
+
+					if (sphere.Contains(currentPoint) == ContainmentType.Contains)
 					{
-						// Y counts down because the sprite extends below Position3D.
-						for (float k = gameObject2D.Position3D.Y; k > gameObject2D.Position3D.Y - gameObject2D.Texture.Height * gameObject2D.ObjectScale.Y; k--)
-						{
-							// Create a vector of the current pixel starting from the position of the object
-							Vector3 currentPoint =
-								new Vector3( GetRotatedVector(new Vector2(j, k), new Vector2(gameObject2D.Position3D.X, gameObject2D.Position3D.Y - gameObject2D.Texture.Height / 2), gameObject2D.Rotation * 0), gameObject2D.Position3D.Z);
-
-							// Make sure the current pixel is in the current BS
-							if (inputObjectBS.Contains(currentPoint) == ContainmentType.Contains)
-							{
-								return true;
-							}
-						}
+						return true;
 					}
 				}
 			}
